Custom fields on the extra data screen are sorted by two names from the customization data: the folder, which picks the tab, and the data repeater they belong to. Stray blanks in either one misplace fields. An empty folder name gives a tab with no label, a padded one gives a second tab that looks the same as the first, and a padded or blanks-only repeater name drops the field without notice. Blank should mean "not set", and surrounding blanks should not matter, also in the names that tab pages carry. Upper and lower case stay significant, and the customization data itself stays unchanged.

The screen asks two questions about every custom field marked for the external form and visible: does it belong on this screen, and on which tab does it go. Both answers come from a string in the customization data, fi.DataRepeater for the first and fi.FolderName for the second. Those strings are used almost raw, so a stray blank changes the answer. Nothing fails when that happens. The field simply lands in an odd place or never appears.

The folder side is the easier one to see. The tab is chosen with fi.FolderName ?? "General", and the comment above it promises that fields with no folder name go to a "General" tab. The ?? operator only replaces null. An empty string passes straight through, becomes the key in myTabPages, and then becomes both the Name and the Text of a new TabPage. The user gets a tab with nothing written on it.

The repeater test a little earlier already treats null and the empty string as the same thing, because it calls string.IsNullOrEmpty on fi.DataRepeater. That tells me an empty string is an expected way for this data to say "not set". The two halves of the same decision disagree about what a missing name looks like, and I take that as the root of the problem rather than a single wrong operator.

Take a field with FolderName "" next to one with FolderName null. Today the first goes to a page keyed "" with an empty label and the second goes to "General", so two tabs appear where one is meant. With the new rule both resolve to "General" and share that page. A folder name of three spaces behaves like the empty one: today it gets its own tab that looks unlabelled, and afterwards it goes to "General" too.

Padding causes the twin problem. "Shipping" and "Shipping " are different dictionary keys, so ContainsKey says no for the second and another page is created. On a small device screen the two labels look identical, and the user has to open both to find all the fields. If surrounding blanks are dropped before the lookup, both fields reach one page, and the second is placed below the first because the vertical position is kept under the same key.

The repeater side is worse, because there the field vanishes. When the screen is opened without a repeater, a field whose DataRepeater is " " fails IsNullOrEmpty, and the other half of the condition needs a repeater that is not there. The whole test is false and AddCustomField is never called. When a repeater named "Lines" opens the screen, a field carrying "Lines " fails the equality and is skipped as well. Such a field probably never shows up on any external screen.

Under the new lines, " " is reduced to an empty name, its length is zero, and the field is accepted on the screen opened without a repeater. "Lines " is reduced to "Lines", which equals the cleaned name of the repeater, so that field is accepted as well. A field that says "Lines" is still refused when there is no repeater, and one that says "Orders" is still refused for the repeater "Lines".

I want one small helper that turns a name into its clean form, with null becoming an empty string and outer blanks removed, and I want both decisions to go through it. Swapping ?? for an IsNullOrEmpty check would cure only the unlabelled tab for an exactly empty name. It would leave blanks-only and padded names as they are, and the two decisions would still follow different rules. The framework generation this code targets probably has no IsNullOrWhiteSpace, so a plain Trim is the safe tool.

The membership test also deserves to be a method of its own. As one condition it packs two situations, with and without a repeater, into a nested pair of clauses that is hard to read, and adding calls to the helper would make it worse. Split up, it reads as two short rules: with no repeater the field's repeater name must be blank, and otherwise the two names must match. The loop then says only that a field must be external, visible and belong here.

I considered ignoring letter case as well, so that "shipping" and "Shipping" share a tab, and I decide against it. The repeater name is compared with a control's Name, where case is a real distinction, and two folders that differ in case are at least visibly different to whoever maintains the customization. Blanks are the part nobody can see, so they are the part worth forgiving. Comparison therefore stays exact once the names are cleaned.

I also do not write the cleaned value back into the field. The objects come from the parent screen's PageCustomizationInfo, so they are shared with the parent, and other code may well read the same strings. Cleaning at the point of use keeps the effect inside this screen. It does mean that any other place that matches repeater names, for instance whatever decides whether to offer the extra screen at all, still has to be checked for the same strictness.

One corner needs a deliberate answer: a repeater whose own Name is empty. Today a field with an empty repeater name matches it while a field with null does not, which is the same null and empty split again. With cleaned names both match, and so does a blanks-only one. The alternative is to refuse nameless repeaters altogether, but that would take away fields that appear today. I prefer the lenient reading, and a repeater without a name should be rare in practice.

The main form creates a new screen each time and hands it the current screen and the repeater, so the signatures it relies on do not change. What customization code can notice is the page name: a page that used to be named "Shipping " is now named "Shipping", and a page with an empty name no longer exists. Code that looks a page up by the padded spelling would have to use the clean one, which is probably what its author meant anyway. Fields that used to be dropped also become part of the screen and receive the parent's current values like the rest.

A test should feed the screen fields with folder names null, "", "   ", "General", "Shipping" and " Shipping " and expect exactly two pages, "General" and "Shipping", in the order their first fields come. For repeaters it should pin that null, "" and " " are accepted without a repeater, that "Lines " is accepted for "Lines", and that "lines" is still refused for it. One more check should confirm that FolderName and DataRepeater on the field objects hold their original text afterwards.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public partial class CustomExternalDataScreen : ScreenBase
 	{
+		/// <summary>
+		/// Name of the tab which holds the fields without a folder name.
+		/// </summary>
+		private const string DefaultFolderName = "General";
+
+		/// <summary>
+		/// Tab pages by folder name. The keys are always the names returned
+		/// by <see cref="GetFolderName"/>, never the raw customization data.
+		/// </summary>
 		private Dictionary<string, TabPage> myTabPages;
 
 		/// <summary>
@@ -67,16 +76,8 @@
 
 			foreach (CustomScreenField fi in ParentScreen.PageCustomizationInfo.CustomFields)
 			{
-				if (fi.IsOnExternalForm && fi.Visible)
-				{
-					// A field belongs here only if both sides agree: no repeater and no repeater
-					// name on the field, or a repeater whose name matches the field's.
-					if (((DataRepeater == null && string.IsNullOrEmpty(fi.DataRepeater) )
-						|| (DataRepeater != null && fi.DataRepeater == DataRepeater.Name)))
-					{
-						AddCustomField(fi);
-					}
-				}
+				if (fi.IsOnExternalForm && fi.Visible && BelongsToThisScreen(fi))
+					AddCustomField(fi);
 			}
 			// Passing false copies the parent's current values into the new controls before the
 			// customization hooks run, so the hooks see filled-in values.
@@ -88,6 +89,26 @@
 			// Runs after the hooks, so controls added by them are also found and rebound.
 			SetupCustomEvents();
 
+		}
+
+		/// <summary>
+		/// Tells whether the field is to be shown on this screen, judged by
+		/// the data repeater it is assigned to.
+		/// </summary>
+		/// <remarks>A field belongs here only if both sides agree: no repeater and
+		/// no repeater name on the field, or a repeater whose name matches the field's.
+		/// Blanks around the names are ignored, upper and lower case are not.</remarks>
+		/// <param name="fi">The field to be checked.</param>
+		/// <returns><c>true</c> if the field belongs to this screen.</returns>
+		private bool BelongsToThisScreen(CustomScreenField fi)
+		{
+			string fieldRepeaterName = CleanName(fi.DataRepeater);
+
+			// Opened from the standard form: only fields not assigned to any repeater.
+			if (DataRepeater == null)
+				return fieldRepeaterName.Length == 0;
+
+			return fieldRepeaterName == CleanName(DataRepeater.Name);
 		}
 
 		/// <summary>
@@ -142,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Next free vertical position on each tab, stored under the same
+		/// folder names as the tab pages.
+		/// </summary>
 		private Dictionary<string, int> myCurrentControlVerticalCoordinate;
 
 		/// <summary>
@@ -151,9 +176,8 @@
 		/// <param name="fi">The field to be added.</param>
 		private void AddCustomField(CustomScreenField fi)
 		{
-			// Fields with no folder name go to a "General" tab, created the first time it is
-			// needed.
-			string folder = fi.FolderName ?? "General";
+			// Every tab, the default one included, is created the first time a field needs it.
+			string folder = GetFolderName(fi);
 			if (!myTabPages.ContainsKey(folder))
 				InitializeNewTabPage(folder);
 			
@@ -164,10 +188,41 @@
 		}
 
 
+		/// <summary>
+		/// Gets the name of the tab the field is placed on.
+		/// </summary>
+		/// <param name="fi">The field to be placed.</param>
+		/// <returns>The field's folder name without surrounding blanks, or
+		/// <see cref="DefaultFolderName"/> if nothing remains of it.</returns>
+		private static string GetFolderName(CustomScreenField fi)
+		{
+			string folder = CleanName(fi.FolderName);
+			return folder.Length == 0 ? DefaultFolderName : folder;
+		}
+
+		/// <summary>
+		/// Removes the blanks around a name from the customization data.
+		/// </summary>
+		/// <remarks>The customization data itself is shared with the parent screen
+		/// and is left as it is.</remarks>
+		/// <param name="name">The name to be cleaned, can be <c>null</c>.</param>
+		/// <returns>The cleaned name. An empty string means that the name
+		/// is not set; the result is never <c>null</c>.</returns>
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Creates an empty tab page for the given folder.
+		/// </summary>
+		/// <param name="tabPageName">The folder name as returned by
+		/// <see cref="GetFolderName"/>.</param>
 		private void InitializeNewTabPage(string tabPageName)
 		{
 			TabPage newTabPage = new TabPage();
 			newTabPage.BackColor = Color.FromArgb(0xe9, 0xf0, 0xf6);
+			// The folder name is also the label the user sees, so it must not be blank.
 			newTabPage.Name = tabPageName;
 			newTabPage.Text = tabPageName;
 			newTabPage.TabIndex = TabPages.TabPages.Count;
